The ring count and ring interval lookups in RangeInfo only answer for the unit currently displayed. A caller moving a range to another unit can already get the matching step for the new unit, but asking for that step's rings before the display switches gives the old unit's layout. A 1389 m range taken from 1500 m gets kilometre rings. Let callers state the large distance unit when they ask for the ring interval, the ring count, or both together. Units without a step table of their own should use the displayed unit's table. Existing calls must return what they return today.

The three ring lookups, GetRingsInterval, GetRingsSettings and GetNumberOfRings, all begin by reading RangeSettings, and the file header says that this property picks its table from the DistanceLarge display unit on every read. The caller passes a range in metres and nothing else. The unit that decides which rows are searched is therefore ambient state, and there is no way to ask about any other unit.

That sits badly beside GetValidRangeForChangedUnit, which takes a newUnits argument precisely so that a range can be moved to a unit other than the one on display. Its comment gives the case of 1500 in the kilometre column becoming 1389 for NauticalMiles. The class can therefore name the step in the new unit, but it cannot say which rings go with that step until the display unit has actually changed.

Take that case with Kilometers still displayed. GetRingsInterval(1389) searches the kilometre table for the first step at or above 1389 and lands on row 1500, the same row its comment names for an input of 1000, so it returns 500. The nautical-mile step 1389 has three rings 463 apart. The answer of 500 is not an error in the lookup; it is a correct answer to a question about the wrong table.

The mismatch is not limited to small differences in spacing. Because the lookup takes the first step at or above the range, a value that is slightly larger than the displayed table's own step slides into the next row. With nautical miles displayed, 3000 goes past 2778 and falls into the following step, which has three rings of 1852, whereas the kilometre table has three rings of 1000 for it. The count can be off as well: 463 has two rings in nautical miles but picks a row with four in the kilometre table.

One answer would be to tell callers to switch the display unit first and query afterwards. That makes the result depend on the order of two operations, and it gives no help to code that wants to prepare the new layout before the switch or compare two units. I prefer to let the question carry its unit, as GetValidRangeForChangedUnit already does.

So each of the three lookups gets an overload with a DistanceUnitsLarge in first position, the same place newUnits has in the conversion method. I keep the names, because the meaning is the same and only the source of the table differs. Adding a parameter to the existing signatures would break present callers, and the extra argument keeps the two forms clearly apart, so no existing call becomes ambiguous.

The overloads need a way from a unit to its table. I add a private GetRangeSettings beside the property, with a switch over Miles, Kilometers and NauticalMiles. I leave RangeSettings itself alone: it works from the provider's unit name and has its own fallback, and routing it through the enum would mean translating names for no gain here.

The remaining question is what a value outside those three should do. Falling back to nautical miles looks tempting, but GetValidRangeForChangedUnit takes the step for such values from the current unit's table. If the rings came from a different table than the step, the mismatch I want to remove would reappear in that branch. So the default case returns RangeSettings, and step and rings stay together for every value of the enum.

With that in place, writing the overloads naively would give six copies of one search. The present three already repeat it, each with two branches, one for an equal step and one for a larger step, that return the same row. I put the search into a private GetRingsRow that takes a table and a range and returns the whole row. Each public method then only picks the columns it needs: index 1 for the count and index 2 for the interval.

The merged condition has to keep the old results. An equal test followed by a greater-than test on the same cell is the same as one greater-than-or-equal test, and the scan still runs upwards, so the same row wins. When nothing qualifies, the last row is returned, as today. A NaN range fails both old tests and the new one alike, so it also still ends on the last row.

For the old signatures this works out simply. In the kilometre table 1000 still skips to row 1500 and returns 500, and 3000 still gives three rings of 1000. In the nautical-mile table 800 still picks row 926 and returns 4. With the unit stated, 1389 and NauticalMiles give 463 while Kilometers remains displayed, and 3000 and Kilometers give three rings of 1000 while nautical miles are displayed.

The overloads do not convert the range. If someone passes 1500 together with NauticalMiles, the search moves beyond 1389 to the next step and reports that step's rings. That follows the existing rule for any value between two steps, and doing a hidden conversion would make the same number mean different things depending on whether it happened to match a step. The intended sequence is to convert with GetValidRangeForChangedUnit and then ask with the same unit, so I say that in the comment there. The header also needs a sentence, since it describes table choice purely in terms of the display unit.

I keep the scope to the ring lookups. The methods that step a range up or down work on the range being shown, and the text methods convert the range or interval into the displayed unit, so a stated unit would raise other questions in those. They probably deserve their own look if a caller ever needs them, but nothing in the conversion case depends on them.

The existing tests already expect 926 and 3 for a range of 2778 in nautical miles, and those should hold unchanged. New ones should fix the display unit and pass a different one: 1389 with NauticalMiles giving 463, 463 with NauticalMiles giving a count of 2, and 3000 with Kilometers giving 3 and 1000 through the combined method. A pairing test that converts 463 to Kilometers, gets 500, and then reads the kilometre rings would pin the actual use. A range beyond the largest step is worth one assertion too, since the last-row rule now lives in a single place.

@@ -2,7 +2,8 @@
  * Snaps radar ranges to fixed steps, gives their range-ring layouts and formats both as text. Each
  * per-unit table row holds a range, a ring count and a ring interval. RangeSettings picks the
  * nautical-mile, mile or kilometre table from the DistanceLarge display unit on every read, so
- * step lookups follow unit changes. _RangeMapping lists the same eleven steps for all three units
+ * step lookups follow unit changes. The ring lookups can also be told which unit's table to use.
+ * _RangeMapping lists the same eleven steps for all three units
  * row by row, so a value can move between units by row index. The string methods instead convert
  * the range into display units, match it against _PredifinedRangeSettings, and print values below
  * one as fractions.
@@ -128,6 +129,28 @@
 		}
 
 		/// <summary>
+		/// get range mappings of the given units, whatever unit is displayed.
+		/// </summary>
+		/// <param name="units"></param>
+		/// <returns></returns>
+		private static double[][] GetRangeSettings(DistanceUnitsLarge units)
+		{
+			// Other units use the current table, the same one GetValidRangeForChangedUnit takes
+			// their steps from.
+			switch ( units )
+			{
+				case DistanceUnitsLarge.Miles:
+					return _RangeSettingsInM;
+				case DistanceUnitsLarge.Kilometers:
+					return _RangeSettingsInKM;
+				case DistanceUnitsLarge.NauticalMiles:
+					return _RangeSettingsInNM;
+				default:
+					return RangeSettings;
+			}
+		}
+
+		/// <summary>
 		/// gets converted range which match the range in m.
 		/// </summary>
 		/// <returns></returns>
@@ -235,6 +258,19 @@
 		}
 
 		/// <summary>
+		/// gets table row which holds the rings of the range.
+		/// </summary>
+		private static double[] GetRingsRow(double [][]rangeList, double range)
+		{
+			// First step at or above range; past the largest step, the last row is used.
+			int len = rangeList.GetLength(0);
+			for ( int i = 0; i < len; i++ )
+				if ( rangeList[i][0] >= range )
+					return rangeList[i];
+			return rangeList[len - 1];
+		}
+
+		/// <summary>
 		/// gets lower value which nearest to current.
 		/// </summary>
 		/// <param name="source"></param>
@@ -396,6 +432,7 @@
 			// newUnits: 1500, in kilometre row 3, with NauticalMiles gives 1389. Other newUnits
 			// values take the same row index from the current unit's table, which depends on all
 			// tables keeping the same row order. A source with no match comes back unchanged.
+			// For the rings of a converted range, pass the same newUnits to the ring methods.
 			double [][]rangeList = RangeSettings;
 			int len = _RangeMapping.GetLength(0), colLen = _RangeMapping[0].GetLength(0);
 			for ( int i = 0; i < colLen; i++ )
@@ -442,19 +479,19 @@
 		/// <returns></returns>
 		public static double GetRingsInterval(double range)
 		{
-			// Both branches pick the same row, the first step at or above range. In the kilometre
+			// Uses the first step at or above range in the current table. In the kilometre
 			// table, 1000 uses row 1500 and returns 500; past the largest step, the last row is
 			// used.
-			double [][]rangeList = RangeSettings;
-			int len = rangeList.GetLength(0);
-			for ( int i = 0; i < len; i++ )
-			{
-				if ( rangeList[i][0] == range )
-					return rangeList[i][2];
-				else if ( rangeList[i][0] > range )
-					return rangeList[i][2];
-			}
-			return rangeList[RangeSettings.Length - 1][2];
+			return GetRingsRow(RangeSettings, range)[2];
+		}
+
+		/// <summary>
+		/// get the rings interval of the range in the given units, whatever unit is displayed.
+		/// </summary>
+		public static double GetRingsInterval(DistanceUnitsLarge units, double range)
+		{
+			// 1389 with NauticalMiles gives 463, where the kilometre table gives 500.
+			return GetRingsRow(GetRangeSettings(units), range)[2];
 		}
 
 		/// <summary>
@@ -467,25 +504,21 @@
 		{
 			// Picks the row as GetRingsInterval does and sets both out values on every path. In
 			// the kilometre table, 3000 gives 3 rings of 1000.
-			double [][]rangeList = RangeSettings;
-			int len = rangeList.GetLength(0);
-			for ( int i = 0; i < len; i++ )
-			{
-				if ( rangeList[i][0] == range )
-				{
-					ringsNumber = (int)rangeList[i][1];
-					interval = rangeList[i][2];
-					return;
-				}
-				else if ( rangeList[i][0] > range )
-				{
-					ringsNumber = (int)rangeList[i][1];
-					interval = rangeList[i][2];
-					return;
-				}
-			}
-			ringsNumber = (int)rangeList[RangeSettings.Length - 1][1];
-			interval = rangeList[RangeSettings.Length - 1][2];
+			double []row = GetRingsRow(RangeSettings, range);
+			ringsNumber = (int)row[1];
+			interval = row[2];
+		}
+
+		/// <summary>
+		/// get ring count and interval in the given units, whatever unit is displayed.
+		/// </summary>
+		public static void GetRingsSettings(DistanceUnitsLarge units, double range, out int ringsNumber, out double interval)
+		{
+			// 3000 with Kilometers gives 3 rings of 1000, where the nautical-mile table gives 3
+			// rings of 1852.
+			double []row = GetRingsRow(GetRangeSettings(units), range);
+			ringsNumber = (int)row[1];
+			interval = row[2];
 		}
 
 		/// <summary>
@@ -497,16 +530,16 @@
 		{
 			// Same row choice, returning only the ring count: 800 in the nautical-mile table picks
 			// row 926 and returns 4.
-			double [][]rangeList = RangeSettings;
-			int len = rangeList.GetLength(0);
-			for ( int i = 0; i < len; i++ )
-			{
-				if ( rangeList[i][0] == range )
-					return (int)rangeList[i][1];
-				else if ( rangeList[i][0] > range )
-					return (int)rangeList[i][1];
-			}
-			return (int)rangeList[RangeSettings.Length - 1][1];
+			return (int)GetRingsRow(RangeSettings, range)[1];
+		}
+
+		/// <summary>
+		/// gets rings number of the range in the given units, whatever unit is displayed.
+		/// </summary>
+		public static int GetNumberOfRings(DistanceUnitsLarge units, double range)
+		{
+			// 463 with NauticalMiles gives 2, where the kilometre table gives 4.
+			return (int)GetRingsRow(GetRangeSettings(units), range)[1];
 		}
 
 
